The wall design element export always takes every wall visible in the active view. Someone who wants only a few walls has to build or trim a view first. When walls are selected as the command starts, export only those, counting walls inside selected groups, and whether or not the active view shows them. With nothing selected, or a selection without any wall, the export should work exactly as it does now. The closing message should say how many selected walls were considered. If none of them is usable, say so and leave the data file alone.

The command picks its input with a single collector bound to `activeView.Id` and filtered to `Wall`. Nothing else narrows the set, and the user's selection is never consulted at that point, although `subExecute` receives the `ExternalCommandData` that leads to it. The only way to influence which walls are exported is therefore to change what the view shows, which is clumsy when the aim is to check two walls in a crowded model.

Revit users generally expect a command to act on what they have picked, so the selection is the natural control. An options dialog or a stored setting would also work, but either one adds interface for a question the user has already answered by selecting. It would also put a prompt in front of everybody who is happy with the whole view. Reading the selection costs nothing when it is empty.

The first design question is whether selected walls must also be visible in the active view. I could keep the view collector and filter its result by the selected ids, but then a selected wall that the view hides would silently vanish. If all of them were hidden, the code would have to choose between exporting nothing and exporting walls nobody asked for. An explicit pick is a stronger statement than visibility, so I build the collector straight from the selected wall ids and leave the view out of it.

The second question is what to do with a selection that holds no walls, say a single floor left over from earlier work. Treating that as "export nothing" would break a run that works today for a reason the user may not notice. I only switch to the selection when it yields at least one wall, and otherwise the collector uses `activeView.Id` as before. This also avoids handing the id-based collector an empty set, which its constructor rejects.

Groups need some care. When a user clicks a model group, the selection contains the id of the group and not the ids of its members, so a plain type test would miss every wall in it. The helper therefore works through a queue: a wall goes into the result, a group contributes its member ids, and anything else is dropped. Nested groups fall out of the same loop. A wall can be reached twice, once directly and once through its group, so the result is a `HashSet<ElementId>` and the count reported later stays honest.

Take a view showing six usable walls, two of which are selected. Under the present lines the selection makes no difference: the collector returns all six and the message begins "Exported 6 Design Element Definitions to". Under the new lines the collector runs over two ids, the message begins "Exported 2 Design Element Definitions to", and it ends with an extra line reading "Selected walls considered: 2". With nothing selected, the same view still gives six and the message text is what it is now.

The count matters because a selected wall may not produce an element. If three walls are picked and one has no analytical surface, the message reports 2 definitions and 3 walls considered, so the gap can be seen. When the run covers the whole view I leave the text alone, since nobody named particular walls there and the existing wording should not shift.

The empty case needs its own answer. Today the command returns `Result.Succeeded` without a word when `design_elements` is empty. That is tolerable for a whole view, but confusing for someone who has just picked a wall and finds an older data file unchanged. I add a notification there only when the run is restricted to the selection. The result stays `Succeeded` and nothing is written, so a whole-view run with no usable wall remains as quiet as it is now.

One consequence deserves a mention: a restricted run reports the same file name ending in `_de_walls.dat` as a full one, so it probably replaces the content of an earlier full export. I keep that name because whatever reads the file is likely to expect it, and a second name would leave two files disagreeing about the same walls. The line about selected walls in the closing message is what tells the user that the file holds a subset.

An existing test runs this command through a `uiApp` and expects `Result.Succeeded`. It still should, provided the application it passes has an active UI document, which has to be checked. New tests should pin down a selection of two walls out of several, a selected group containing walls, a wall picked both directly and through its group, a floor-only selection that falls back to the view, and a selection of walls without analytical surfaces that leaves the data file untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds one vertical design element for each wall in the active view that has an analytical
- * surface, then writes them all to a text data file next to the main system file. Each wall's
+ * Builds one vertical design element for each wall that has an analytical surface, then writes
+ * them all to a text data file next to the main system file. The walls are the selected ones, or
+ * all walls visible in the active view when no wall is selected. Each wall's
  * analytical bounding box is measured in a local frame whose X axis points world up. That gives a
  * base point, a top point, a section depth along the wall and the wall thickness. The records are
  * written twice: first as rectangular cross sections in an AQUA block, then as design lines in a
@@ -77,6 +78,37 @@
             public XYZ local_Z;
         }
 
+        /// <summary>
+        /// Picks the walls out of the given selection. A selected group stands for its members, at
+        /// any nesting depth; all other elements are ignored. The result is empty when the
+        /// selection holds no wall.
+        /// </summary>
+        private HashSet<ElementId> GetSelectedWallIds(ICollection<ElementId> selected_ids)
+        {
+            // A set, because a wall can be selected directly and through its group as well.
+            var wall_ids = new HashSet<ElementId>();
+            var pending_ids = new Queue<ElementId>(selected_ids);
+
+            while (pending_ids.Count > 0)
+            {
+                Element element = this.RevitDocument.GetElement(pending_ids.Dequeue());
+
+                if (element is Wall)
+                {
+                    wall_ids.Add(element.Id);
+                }
+                else if (element is Autodesk.Revit.DB.Group element_group)
+                {
+                    foreach (ElementId member_id in element_group.GetMemberIds())
+                    {
+                        pending_ids.Enqueue(member_id);
+                    }
+                }
+            }
+
+            return wall_ids;
+        }
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             // The export database must be initialised before anything is measured; if it is not,
@@ -92,8 +124,15 @@
 
             var design_elements = new List<DesignElementData>();
 
-            // Only walls visible in the active view are collected.
-            var coll = new FilteredElementCollector(this.RevitDocument, activeView.Id).OfClass(typeof(Wall));
+            // Selected walls are collected whether or not the active view shows them. Without any
+            // selected wall, only walls visible in the active view are collected.
+            var selected_wall_ids = GetSelectedWallIds(cmdData.Application.ActiveUIDocument.Selection.GetElementIds());
+            bool only_selected = selected_wall_ids.Count > 0;
+
+            var element_source = only_selected
+                ? new FilteredElementCollector(this.RevitDocument, selected_wall_ids)
+                : new FilteredElementCollector(this.RevitDocument, activeView.Id);
+            var coll = element_source.OfClass(typeof(Wall));
 
             foreach (Element e in coll)
             {
@@ -169,9 +208,14 @@
 
 
             // When no wall was usable, the command succeeds without creating or touching the data
-            // file.
+            // file. A user who selected walls is told about it.
             if (design_elements.Count == 0)
             {
+                if (only_selected)
+                {
+                    MessageBox.notification("Design Elements", "None of the selected walls has a usable analytical surface.\nNo data file was written.");
+                }
+
                 return Result.Succeeded;
             }
 
@@ -267,6 +311,10 @@
 
             string msg = "Exported " + design_elements.Count().ToString() + " Design Element Definitions to \n";
             msg += mainExportFileName + "_de_walls.dat";
+            if (only_selected)
+            {
+                msg += "\nSelected walls considered: " + selected_wall_ids.Count.ToString();
+            }
 
             MessageBox.notification("Design Elements", msg);
 
